When a subscriber to one of the bingo ball events ends or restarts the round from inside its handler, the ball service carries on with the round that was just cleared. The ball being handled is written back into the emptied collections, further balls due in the same tick are still announced, and freeze monitoring is restarted although pushing has stopped. Leftovers can then spoil the next round. Once a round is cleared, no more events should be raised for its balls, nothing of it should remain, and monitoring should stay off while pushing is stopped. Rounds not cleared from a handler must behave as today.

The weakness is in what happens after an event is raised. When a ball comes due, the service invokes BallPushed, raises the matching aggregator event with the lateness, and only then moves the ball: it removes it from _ballsToPush, adds it to PushedBallsByNumbers and enqueues it for its regular call. That order assumes the round is still the same one once the subscribers return. A C# event runs its handlers synchronously, and the aggregator probably does too, so a handler is free to end the round before the next statement runs.

Reset empties PushedBallsByNumbers, _ballsToPush and _ballsToRegularPush. If it runs inside a handler, the rest of the push undoes part of that work: the Remove finds nothing, but the Add and the enqueue put a ball of the dead round into collections that have just been cleaned. PushedBallsByNumbers is keyed by number, so unless something clears it again first, a ball with that number in the next round is probably taken for one already pushed.

The snapshot makes it worse. TryPushBalls copies all due balls with ToArray and hands each one to PushBall, without looking at the live list again. Suppose balls 5 and 17 are due at 10000 and 15000, and a long frame brings the clock to 15020 with both pending. A BallPushed handler clears the round on ball 5. Today the aggregator is still told about 5, 5 is stored and queued, and then 17 is announced, stored and queued as well. The cleared round ends up holding two balls.

With the new behaviour the same input gives one BallPushed invocation, for ball 5, and nothing else. The push returns straight after the handler, the loop over the snapshot ends, and both collections stay as the clearing left them. If no handler touches the round, 5 and 17 go through in the same order, with the same lateness values and the same bookkeeping, because the comparisons simply find nothing changed.

To detect the clearing I count resets in an integer, _resetsCount, and compare the value taken before an event with the value after it. Checking whether the collections are empty would not do: a handler could clear the round and feed in new balls before returning, and the lists would look alive. Checking whether pushing is still on has a similar hole, since a reset may also happen while the ticker keeps running, and pushing can be stopped and started again within one handler. A counter that moves on every Reset covers all of these.

The other obvious route is to record the ball first and raise the events afterwards. That would keep the collections clean, but a BallPushed subscriber that reads PushedBallsByNumbers would then find the current ball in it, which it does not today. It also would not stop the second event or the remaining balls of the snapshot. Keeping the present order and leaving early after a reset changes results only in the case that is wrong now.

The regular call has the same gap on a smaller scale. BallPushedRegular is invoked and BallCalled is raised right after it, while Reset clears BallCalled. A handler that clears the round in between therefore leaves a stale ball raised on a freshly cleared event. I return true there, because a ball really has been called. After BallCalled itself no extra check is needed: the loop continues only while the queue holds something, and Reset has emptied it.

CatchUpBalls raises two events per ball while walking PushedBallsByNumbers.Values directly. If a handler clears the dictionary, moving on to the next item throws on runtimes where Clear invalidates the enumerator, and BallReplayed can still be raised for a ball of the cleared round. Breaking out after either event avoids both, since the enumerator is never advanced again. A copy of the values would prevent only the exception, so I leave the enumeration as it is and adjust the summary, which promises a replay of every ball.

The last piece is the freeze monitor. The tick ends with an unconditional RestartMonitoring, even if a subscriber stopped pushing moments earlier in that same tick. That probably arms the monitor again with no ticker left to feed it, and so leads to a false freeze report. Here I do want _isTickerOn rather than the counter: after a reset with the ticker still running the countdown has to be renewed, and after a stop it must not be.

Tests should pin the two-ball case with a BallPushed handler that stops the service: one push event, no recorded balls, an empty regular queue and no RestartMonitoring after the stop. Separate cases should clear the round from BallPushedRegular, expecting no BallCalled, and from BallCatchedUp, expecting no BallReplayed and no exception. A reset that leaves the ticker running should still see monitoring renewed. The service is also registered as IBallsQueueStatusProvider, so asserting that it reports an empty queue afterwards is worthwhile.

@@ -90,6 +90,11 @@
         /// </summary>
         private DateTime _lastTickTime;
         private DateTime _lastRegularPushTime;
+        /// <summary>
+        /// Incremented by every Reset. Code that raises ball events compares it before and after,
+        /// because a subscriber may clear the round from inside its handler.
+        /// </summary>
+        private int _resetsCount;
 
         #endregion
 
@@ -440,6 +445,8 @@
                 PushedBallsByNumbers.Clear();
                 _ballsToPush.Clear();
                 _ballsToRegularPush.Clear();
+                // Tells a push, call or replay in progress that its round is gone.
+                _resetsCount++;
 
                 _eventAggregator.Service.BallsReceived.Clear();
                 _eventAggregator.Room.BallCalled.Clear();
@@ -462,10 +469,23 @@
                 }
 
                 Log.Info($"PushBall: {ball}. TotalTime: {TimeFromStartRoundMs}");
+                var resetsCount = _resetsCount;
                 BallPushed.Invoke(ball);
+                // A subscriber cleared the round, so its ball must not be announced any further.
+                if (resetsCount != _resetsCount)
+                {
+                    return;
+                }
+
                 // The second value is the lateness: round time minus due time. For example, a ball
                 // due at 15000 pushed at 15020 reports 20.
                 _eventAggregator.Room.BallPushed.Raise(new PushedBall(ball.Number, TimeFromStartMs - ball.PushTimeMs));
+                // Recording the ball now would carry it over into the next round.
+                if (resetsCount != _resetsCount)
+                {
+                    return;
+                }
+
                 _ballsToPush.Remove(ball);
                 PushedBallsByNumbers.Add(ball.Number, ball);
                 // Queued for its later regular call; the push and the call are separate events.
@@ -495,15 +515,30 @@
             }
 
             // Each tick resets the freeze monitor's countdown; if ticks stop, FreezeDetected
-            // fires.
-            _freezeMonitor.RestartMonitoring();
+            // fires. A subscriber may have stopped the pushing during this tick, and then the
+            // monitor has to stay off.
+            if (_isTickerOn)
+            {
+                _freezeMonitor.RestartMonitoring();
+            }
         }
 
         private void TryPushBalls()
         {
             // ToArray takes a snapshot because PushBall removes items from _ballsToPush, which
             // would break a live enumeration.
-            _ballsToPush.Where(b => b.PushTimeMs <= TimeFromStartMs).ToArray().ForEach(PushBall);
+            var dueBalls = _ballsToPush.Where(b => b.PushTimeMs <= TimeFromStartMs).ToArray();
+            var resetsCount = _resetsCount;
+            foreach (var ball in dueBalls)
+            {
+                PushBall(ball);
+
+                // The rest of the snapshot belongs to a round that has just been cleared.
+                if (resetsCount != _resetsCount)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -528,7 +563,14 @@
                     _soundsPlayer.PlayBingoBallSound(ball.Number);
                 }
 
+                var resetsCount = _resetsCount;
                 BallPushedRegular.Invoke(ball);
+
+                // A subscriber cleared the round, so BallCalled must not receive its ball.
+                if (resetsCount != _resetsCount)
+                {
+                    return true;
+                }
 
                 _eventAggregator.Room.BallCalled.Raise(ball);
 
@@ -596,17 +638,27 @@
 
         /// <summary>
         /// Raises BallCatchedUp and BallReplayed for every ball pushed so far, without touching the
-        /// queues.
+        /// queues. The replay ends early if a subscriber clears the round.
         /// </summary>
         private void CatchUpBalls()
         {
             using (LogScope(nameof(CatchUpBalls), $"CatchUp ball at ball cacher: balls: {string.Join(", ", PushedBallsByNumbers.Values)} TimeFromStartMs: {TimeFromStartRoundMs}."))
             {
+                var resetsCount = _resetsCount;
                 foreach (var ball in PushedBallsByNumbers.Values)
                 {
                     BallCatchedUp.Invoke(ball);
+                    if (resetsCount != _resetsCount)
+                    {
+                        break;
+                    }
 
                     _eventAggregator.Room.BallReplayed.Raise(ball);
+                    // Leaving here also avoids advancing an enumerator over a cleared dictionary.
+                    if (resetsCount != _resetsCount)
+                    {
+                        break;
+                    }
                 }
             }
         }
